When several callers ask for an image that is already downloading, the later ones wake only on a fixed 100 ms tick, so they get it up to a tick late and keep checking meanwhile. They should continue promptly once that download ends, with unchanged results.

When GetTexture finds an id in m_RequestingTextures, it loops on Task.Delay(100) until the id is gone and then reads m_TextureLibrary. The download's end and the waiter's wake-up are unrelated, so a waiter loses whatever is left of its current tick. Each waiter also starts a new timer and searches a List every 100 ms. A screen that shows the same picture in many places probably takes this path often.

The finally block already marks the exact moment a download ends, so I want it to signal the waiters. Keeping a TaskCompletionSource beside each id gives them something to await. A shorter delay would only trade lateness for more wake-ups. Handing waiters the downloader's own result would change what they receive: today they read the memory cache, which can still hold an older copy after a failed download. I keep that read as it is.

Suppose a second caller arrives 130 ms before the download finishes. Now it checks at about 0, 100 and 200 ms and returns roughly 70 ms late. With the signal it is released at about 130 ms and resumes as soon as its context runs the continuation. If the download ends after 20 ms, the wait drops from about 100 ms to about 20.

Order matters in the finally: the id has to be removed before the source completes, or a resumed waiter could still find it. I create the source with RunContinuationsAsynchronously so that waiters do not run inside the downloader's finally. I keep the loop because another request for the same id may register before a waiter resumes, and today such a waiter keeps waiting. The finally also covers a request that throws, so nobody hangs. AppManager exposes this manager through a public property, but only a private field and a private method body change. A test should pin down that two overlapping requests cause one download, and that waiters resume after both success and failure.

@@ -4,8 +4,8 @@
  * cache stores PNG files with a timestamp .txt under persistentDataPath/Images/. All loaders go
  * through GetTexture, which returns a cached copy when its stored timestamp is not older than the
  * caller's updatedAt. Otherwise GetTexture downloads through RequestTexture, which stores the
- * result in memory and, when caching is enabled, on disk. A list of in-flight ids makes a second
- * caller for the same URL poll every 100 ms and then read the memory cache instead of downloading
+ * result in memory and, when caching is enabled, on disk. A map of in-flight ids makes a second
+ * caller for the same URL await that download and then read the memory cache instead of downloading
  * again.
  */
 using System;
@@ -41,10 +41,11 @@
     /// </summary>
     Dictionary<String, TextureData> m_TextureLibrary = new Dictionary<String, TextureData>();
     /// <summary>
-    /// Ids whose downloads are in progress; GetTexture adds an id before awaiting and removes it in
-    /// a finally block.
-    /// </summary>
-    private List<String> m_RequestingTextures = new List<String>();
+    /// Ids whose downloads are in progress, each with the source its waiters await; GetTexture adds
+    /// an id before awaiting, then removes it and completes the source in a finally block.
+    /// </summary>
+    private Dictionary<String, TaskCompletionSource<Boolean>> m_RequestingTextures =
+        new Dictionary<String, TaskCompletionSource<Boolean>>();
     public class TextureData
     {
         public Texture2D tex = null;
@@ -209,19 +210,20 @@
         }
 
         // 飞行中去重：如果别的调用方正在拉同一 id，等它完成后再读缓存
-        if (m_RequestingTextures.Contains(id))
+        if (m_RequestingTextures.ContainsKey(id))
         {
             // Returns the memory entry after the other download finishes without a freshness
             // check. It is null if that download failed and nothing was cached before.
-            while (m_RequestingTextures.Contains(id))
-            {
-                await Task.Delay(100);
+            while (m_RequestingTextures.TryGetValue(id, out var pending))
+            {
+                await pending.Task;
             }
             return m_TextureLibrary.GetValueOrDefault(id);
         }
         // Registered before the await so concurrent callers see it; the finally removes it even if
-        // the request throws, so waiters stop polling.
-        m_RequestingTextures.Add(id);
+        // the request throws, then releases the waiters. They resume outside the finally block.
+        var completion = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
+        m_RequestingTextures.Add(id, completion);
         try
         {
             await RequestTexture(pUrl, updatedAt, data => { result = data; });
@@ -229,6 +231,7 @@
         finally
         {
             m_RequestingTextures.Remove(id);
+            completion.SetResult(true);
         }
 
         return result;
